A draggable popup can get stuck in drag mode. If mouse capture is taken away from the drag area before the left button comes back up, for example when the window loses focus mid-drag or something else grabs the mouse, the popup never notices that the drag ended. Later it keeps following the pointer whenever the pointer crosses the drag area, with no button held. Closing the popup during a drag has the same effect while the out-effect plays. A drag should end whenever capture is lost or the popup starts closing, and should never begin without capture.

The drag support rests on three handlers. MouseLeftButtonDown calls CaptureMouse on the drag area, sets IsDragging and records LastDragPosition relative to the panel. MouseMove adds the change since the last event to the TranslateTransform while IsDragging is true. MouseLeftButtonUp clears IsDragging and releases capture. The only thing that ever ends a drag is a button-up event reaching the drag area.

That assumption is too strong. Mouse capture can be lost without the drag area ever seeing a button-up. The window can be deactivated while the button is held. Another element can take capture. The drag area can be pulled out of the visual tree when the popup is closed. In each case the release goes somewhere else or nowhere at all, and IsDragging stays true. The popup is then in a state the user cannot see.

That hidden state shows up on the next mouse move over the drag area. Say a drag starts with LastDragPosition at (100,50), and the user switches away with the button still down. Later, with no button pressed, the pointer enters the drag area at (300,200). MouseMove sees IsDragging true and adds +200 to X and +150 to Y, so the popup jumps. Because the drag area moves with the element, it stays under the pointer, and the popup keeps following the cursor until the user happens to click and release on it. With the fix, losing capture clears IsDragging at once, and the same move at (300,200) changes nothing.

The second weak spot is in MouseLeftButtonDown. It ignores the result of CaptureMouse, which returns false when capture is refused. A drag that starts without capture depends on the button-up landing on the drag area itself. If the cursor leaves the area first, that is exactly the stuck case again. The honest choice is to start no drag when capture is refused. Moves then leave the element alone, which is better than a drag that may never end.

The third case is Close. When there is an Effect, the element stays in the panel until Complete is raised. If Close is called mid-drag, from a keyboard shortcut or a button reachable while the mouse is held, the element keeps following the pointer while it fades or slides out. Closing is a clear point where any drag should stop, so Close ends a running drag before it starts the out-effect or removes the element.

To catch capture loss, I subscribe to LostMouseCapture on the drag area in the constructor, next to the other three handlers, and only when IsDraggable is true. The handler simply sets IsDragging to false. It does not call ReleaseMouseCapture, because capture is already gone by the time that event is raised. I also pull the button-up logic into a private EndDrag helper, and Close uses the same helper.

I considered other ways. One is to check the button state on every MouseMove and end the drag when the left button is no longer pressed. That finds the problem late, only on the next move, and it relies on members of the mouse event args that the file does not use so far. Another is a timeout or a focus handler on the window, but the class only knows the panel, the element and the drag area, not the window. LostMouseCapture belongs to the drag area, is raised exactly when the invariant breaks, and sits beside the events already handled. I keep the public IsDragging and LastDragPosition properties unchanged, since callers may read them.

There are some ordering details. ReleaseMouseCapture inside EndDrag raises LostMouseCapture, whose handler clears IsDragging a second time. That is harmless, and EndDrag sets the flag first anyway. CaptureMouse in MouseLeftButtonDown can raise LostMouseCapture on whatever held capture before. That is never our own area mid-drag, except when it already held capture, and then capture is kept rather than lost. IsDragging is set only after CaptureMouse succeeds, so no loss can slip in between. In Close, I check IsDragging rather than IsDraggable. IsDragging can only become true through the handlers that exist when DragMouseCaptureArea is non-null, so EndDrag never touches a null drag area. A plain popup without a drag area is unaffected.

Callers do not need to change. The constructor signature, Show, ShowAsModal and Close keep their shapes. A normal drag behaves exactly as before: press, move by (+10,-5) from (100,50) to (110,45), release, and the translation changes by +10 and -5. The differences are that a drag now stops when capture is lost, that no drag starts without capture, and that Close stops a drag in progress.

A test should pin down four things. First, a press followed by LostMouseCapture and then a move leaves the TranslateTransform at its earlier offset. Second, when CaptureMouse returns false, the press does not set IsDragging. Third, calling Close mid-drag clears IsDragging and releases capture on the drag area, with and without an Effect. Fourth, the usual press, move and release sequence still accumulates offsets as before, and a second drag continues from the first drag's offset.

@@ -40,6 +40,9 @@
                 this.DragMouseCaptureArea.MouseLeftButtonDown += new MouseButtonEventHandler(this.DragMouseCaptureArea_MouseLeftButtonDown);
                 this.DragMouseCaptureArea.MouseMove += new MouseEventHandler(this.DragMouseCaptureArea_MouseMove);
                 this.DragMouseCaptureArea.MouseLeftButtonUp += new MouseButtonEventHandler(this.DragMouseCaptureArea_MouseLeftButtonUp);
+                // Capture can be lost without a button-up ever reaching the drag area; the drag
+                // must end then too, or the element keeps following the cursor afterwards.
+                this.DragMouseCaptureArea.LostMouseCapture += new MouseEventHandler(this.DragMouseCaptureArea_LostMouseCapture);
             }
         }
 
@@ -90,6 +93,13 @@
 
         public void Close()
         {
+            // A drag in progress ends as soon as closing starts, so the element does not follow
+            // the cursor while an out-effect plays or after it is taken out.
+            if (this.IsDragging)
+            {
+                this.EndDrag();
+            }
+
             if (this.Effect != null)
             {
                 // Removal waits for Complete, so the element stays in the panel while the
@@ -124,8 +134,13 @@
         private void DragMouseCaptureArea_MouseLeftButtonDown(Object sender, MouseButtonEventArgs e)
         {
             // Capturing the mouse keeps move and up events coming even when the cursor leaves the
-            // drag area.
-            this.DragMouseCaptureArea.CaptureMouse();
+            // drag area. If capture is refused, no drag starts, since the button-up that ends it
+            // might never arrive.
+            if (!this.DragMouseCaptureArea.CaptureMouse())
+            {
+                return;
+            }
+
             this.IsDragging = true;
             this.LastDragPosition = e.GetPosition(this.panel);
         }
@@ -145,6 +160,20 @@
 
         private void DragMouseCaptureArea_MouseLeftButtonUp(Object sender, MouseButtonEventArgs e)
         {
+            this.EndDrag();
+        }
+
+        private void DragMouseCaptureArea_LostMouseCapture(Object sender, MouseEventArgs e)
+        {
+            // Capture is already gone here (window deactivated, capture taken elsewhere, drag
+            // area removed), so only the drag state is cleared.
+            this.IsDragging = false;
+        }
+
+        private void EndDrag()
+        {
+            // IsDragging is cleared first; releasing capture raises LostMouseCapture, which
+            // clears it again harmlessly.
             this.IsDragging = false;
             this.DragMouseCaptureArea.ReleaseMouseCapture();
         }
